The test settings for the defect queue always start in the a0 orientation. Anyone who wants to see or test the queue in another orientation has to overwrite a bare integer after construction and do the enum cast by hand, and do it again to read the value back. It should be possible to say which orientation the settings start in when creating them, and to read or change it later as an orientation rather than a number. Creating the settings without saying anything must still give a0, and the integer value required by the settings interface must keep working and always agree.

The constructor takes no arguments and sets OrientationIndex to (int)nqOrientationIndex.a0. The property is an int because the interface wants one, and the comment beside the assignment says that the window and the converters cast it back to nqOrientationIndex. So the one value in this set that is really an enum is exposed only as a number. A developer who wants the same settings in another orientation has to create the object, let it take a0, and then assign a cast integer over it. Nothing about the int property itself says which numbers make sense.

I want the orientation to be an input to construction, typed as nqOrientationIndex. The existing constructor body can take that parameter, and the parameterless constructor can chain to it with a0. That keeps a single list of values. I prefer two constructors to one with an optional parameter: the defect queue control creates its design settings with no arguments, and a true parameterless constructor also keeps working for anything that creates the class by reflection or from XAML, which an optional parameter does not guarantee.

For reading and changing the value later, I add an Orientation property of the enum type that casts to and from OrientationIndex. It must not have storage of its own. If it were another auto-property, a write to OrientationIndex through the interface would leave the two disagreeing, and the display would depend on which one a reader happened to pick. Changing the type of OrientationIndex is no option either, since the interface fixes it as int. With a computed property the int stays the only stored value, and the constructor can assign through Orientation so that the cast is written in one place.

Some concrete values show the effect. With no arguments, OrientationIndex is (int)nqOrientationIndex.a0 under the present lines, and it is the same under the new ones, with Orientation reading a0. For the orientation whose number is 1, today a caller has to construct the object, getting a0, and then set OrientationIndex to 1. Afterwards the caller passes that orientation to the constructor, and OrientationIndex is 1 from the start. If something later sets OrientationIndex to 2 through the interface, Orientation reads as (nqOrientationIndex)2 without any further step.

I considered whether the control lengths should depend on the orientation. ControlLengthInWebDirection is 1000 and ControlLengthInLateralDirection is 80, and both names describe directions relative to the web, not to the screen. Turning the web therefore should not swap them; mapping them to width and height is probably the job of the window or the converters. I leave both numbers alone and say so in the constructor's documentation, because a reader who sees an orientation parameter will naturally ask.

An integer that matches no member of the enum can still be assigned to OrientationIndex, exactly as today, and Orientation then hands back that unnamed value, since a C# enum cast does not check. I do not add a check, because rejecting such a number only on the typed side would make the two properties behave differently for the same stored value. One thing still has to be checked: a new public property would show up if this class were ever serialized. That is unlikely for a fixed set of test values.

The header comment claims that every property is a plain auto-property, which stops being true, so it has to be reworded along with the code. A test should pin down that the parameterless constructor gives a0 in both properties, that a passed orientation appears in OrientationIndex as its number, that a write to either property is seen through the other, and that the two control lengths remain 1000 and 80 for every orientation.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed set of defect-queue settings through IDefectQueueSystemSettings. The
- * constructor fills most values, and every property is a plain auto-property that callers may
- * overwrite. Colors are given either as named colors or as "r,g,b" strings, two of the forms
+ * constructor fills most values; a caller may pass it the orientation to start in and gets a0
+ * otherwise. Callers may overwrite every property. All are plain auto-properties except
+ * Orientation, which is a typed view of OrientationIndex and stores nothing itself.
+ * Colors are given either as named colors or as "r,g,b" strings, two of the forms
  * RgbColorConverter parses. The last window position is not set here, so it starts at zero.
  */
 using TubeContracts;
@@ -12,7 +14,21 @@
 {
     public class nqWPFDefectQueueTestSettings : IDefectQueueSystemSettings
     {
+        /// <summary>
+        /// Fills the settings for a queue that starts in orientation a0.
+        /// </summary>
         public nqWPFDefectQueueTestSettings()
+            : this(nqOrientationIndex.a0)
+        {
+        }
+
+        /// <summary>
+        /// Fills the settings for a queue that starts in the given orientation. All other values
+        /// are the same for every orientation: the control lengths are measured relative to the
+        /// web, so they are not swapped when the web is turned.
+        /// </summary>
+        /// <param name="orientation">The orientation to start in.</param>
+        public nqWPFDefectQueueTestSettings(nqOrientationIndex orientation)
         {
             RepeatColor = "181,230,255";
             DefectColorWithinTargetDistance = "Red";
@@ -25,9 +41,9 @@
             RepeatLength = 100;
             CurrentCameraToTarget = 5000;
 
-            // The orientation is stored as an int to fit the interface; the window and the
-            // converters cast it back to nqOrientationIndex.
-            OrientationIndex = (int)nqOrientationIndex.a0;
+            // This sets OrientationIndex, which is an int to fit the interface; the window and
+            // the converters cast it back to nqOrientationIndex.
+            Orientation = orientation;
 
             ControlLengthInWebDirection = 1000;
             ControlLengthInLateralDirection = 80;
@@ -49,6 +65,16 @@
         public double RepeatLength { get; set; }
         public double CurrentCameraToTarget { get; set; }
         public int OrientationIndex { get; set; }
+        /// <summary>
+        /// The same value as OrientationIndex, typed as the enum. It is not part of the interface
+        /// and has no storage of its own, so the two always agree. As with any enum cast, a
+        /// number without a matching member is passed on unchecked.
+        /// </summary>
+        public nqOrientationIndex Orientation
+        {
+            get { return (nqOrientationIndex)OrientationIndex; }
+            set { OrientationIndex = (int)value; }
+        }
         public int ControlLengthInWebDirection { get; set; }
         public int ControlLengthInLateralDirection { get; set; }
         public int IntervalInMs { get; set; }
